When a sub-document appears several times in an assembly and its node cannot be built, every further occurrence tries again. Each try can leave another unconnected vertex in the graph and logs another error. Repeated documents that do work are connected while their counter still stands at the first occurrence.

Each distinct document should be attempted once per assembly, with its counter complete before its edge joins the graph. A failed document is not retried, and costs one error naming that document. The log should report each document once with its number of occurrences, instead of one entry per repeat. Node and edge order stay as they are.

Read does two jobs in one loop today. For every occurrence it finds the document behind it, and on the spot it either raises the counter of an existing node or constructs a new node, subtree and all. The table that separates the two cases, _acDocumentsToZALTEROModel, is filled only after the child's constructor has returned. That ordering is harmless while everything succeeds, but it means the table has no memory of a document that failed.

The failure case matters because of what the constructor has already done by then. The comment in the constructor says that the base constructor has added the vertex and reported progress before the remaining steps run. For a child assembly, Read then fetches ComponentDefinition.Occurrences outside any try block of its own, so an exception there leaves the child's constructor and lands in the parent's catch. The vertex is in the graph, no edge leads to it, and the parent's table knows nothing about it.

Take an assembly whose occurrences refer to documents A, B, A, A in that order, where A is a subassembly whose occurrences cannot be fetched. Under the present lines the first A constructs a node, fails and logs "Occurrence not read". B is built and connected. The third and fourth occurrences do not find A in the table, so each constructs it again and fails again. The result is three construction attempts, three errors and three stray vertices for a single broken document.

The same sequence with a healthy A shows the smaller awkwardness. A is built, entered in the table and connected by an edge, then B is built and connected, and only afterwards do the two remaining occurrences call IncreaseCounter twice on A. The comment beside that branch says the edge label shows the count. Whatever takes the count when the edge arrives would therefore see A at its first occurrence only. Whether the label is evaluated that early is something I still have to check in the edge class, but handing over a finished count removes the question.

Both points come from discovering how often a document occurs while already building it. So I split the work into two passes. The first walks the occurrences and only counts: one DocumentUsage per distinct document, holding the document, its file name and the number of occurrences. The second goes through those usages in the order the documents were first met and builds each of them exactly once.

With the new lines, the healthy example gives two usages, A with a count of 3 and B with a count of 1. A is constructed, IncreaseCounter runs twice, and then the edge is added; B is constructed, its counter is not raised, and its edge follows. The number of IncreaseCounter calls is the same as before, nodes and edges enter the graph in the same sequence, and only the moment of the counter calls moves. In the broken example A is constructed once, fails once and logs one "Document not read" error, and B is handled normally.

A smaller remedy would be to enter the document in the existing table before constructing its node, or to store a marker for a failure. That stops the retries, but the table would then hold entries without a usable model, and the branch for repeated documents would have to tell these apart before casting and raising the counter. It would also leave the counter incomplete at the time the edge is added. Counting first deals with both and leaves no half-valid state to check for.

I also considered taking the stray vertex back out of the graph after a failure. That would be tidier still, since one vertex without an edge can remain after the single attempt. However, the only graph operation used in these lines is AddEdge, and a failed child assembly may already have connected some of its own children, so removal would have to unwind a partial subtree. I leave that alone; the aim here is to stop the multiplication, and the request is worded accordingly.

Giving up the retry has a price. If a document fails at its first occurrence for a passing reason, the present loop might succeed at the second and show a node whose counter is one too low. After the change such a document stays unconnected for that run, with one clear error. I find that easier to understand than a node with a wrong count, but it is a visible difference, so the task states it.

Errors now fall into two groups, and each keeps its own boundary. If an occurrence cannot tell which document it refers to, the catch inside the counting loop logs "Occurrence not read" with the occurrence's name and goes on, as it does now, and that occurrence is not counted. If the document is known but its node fails, the catch in Read logs the file name and continues with the next document. The file name is read when the usage is created, so the error path does not have to ask a document that has just failed for its name. Should reading the name itself fail, nothing has been registered yet, and the problem is still treated as one of that occurrence.

Hashtable remains the lookup structure, keyed by the document object exactly as before, so what counts as the same document does not change. Because a Hashtable does not preserve insertion order, a list next to it carries the sequence. Neither is needed once the passes are over, so the field and its initialisation in the constructor can go, along with the rule that it must exist before Read. The constructor's signature is untouched, and the add-in's action, which creates the root node with ZALTERODocumentType.Root, keeps working as written.

The log changes shape as well. "Document reading" and "Document added" now appear once per document, and "Document already available" gives way to a line with the number of occurrences. For a part used many times that is considerably shorter and says more. Two comments become wrong in passing and are corrected: the one at the top that describes a table held by each node, and the one on AddNewGraphEdge, whose caller is no longer Read itself.

A test should feed an assembly the sequence A, B, A, A and check for two child nodes, two edges with A's first, and two raises of A's counter before its edge arrives. A second test should make A's constructor fail and check that it is entered only once, that B is still connected, and that one error is logged. A third should let a single occurrence of A throw while its definition is read and expect A to be built with the remaining count. Since the code talks to Inventor's object model directly, these probably need substitutes for the occurrence collection or a small prepared assembly.

@@ -2,8 +2,9 @@
  * Builds the graph node for an Inventor assembly and, while being constructed, creates a node for
  * each part, weldment, sheet-metal or assembly occurrence it contains. Each new child node gets an
  * edge from this node. Child assemblies read their own occurrences inside their constructors, so
- * the whole tree is built depth-first before the top constructor returns. Duplicate detection uses
- * a table held by each assembly node. A document that appears twice in one assembly yields one
+ * the whole tree is built depth-first before the top constructor returns. Each assembly first
+ * counts its occurrences per document and then builds each document once, so a failing document
+ * is not tried again. A document that appears twice in one assembly yields one
  * node with a raised counter. The same document under two different assemblies yields two separate
  * nodes.
  */
@@ -22,19 +23,12 @@
         #endregion Fields
 
         #region Public Constructors
-        /// <summary>
-        /// Maps each sub-document object to the node created for it by this assembly; it is used
-        /// only while Read runs.
-        /// </summary>
-        private System.Collections.Hashtable _acDocumentsToZALTEROModel;
         public ZALTEROAssemblyModel(Inventor.Document cInventorModel, ZALTEROModelGraph cModelGraph, ZALTEROShowReferences cAction, ZALTERODocumentType cType = ZALTERODocumentType.Assembly)
             : base(cInventorModel, cModelGraph, cAction)
         {
             // The base constructor has already added the vertex and reported progress; these steps
             // run after it.
             DocumentType = cType;
-            // The table must exist before Read, which looks up and adds to it.
-            _acDocumentsToZALTEROModel = new System.Collections.Hashtable();
             Read();
         }
 
@@ -44,9 +38,30 @@
 
         private void Read()
         {
+            foreach (DocumentUsage cUsage in CollectDocumentUsages())
+            {
+                // A document that fails is logged once and skipped with all its occurrences.
+                try
+                {
+                    BuildChild(cUsage);
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.Error(ex, "Document not read: {0}", cUsage.FullFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the occurrences per sub-document without creating any node. The result keeps the
+        /// order in which the documents are first met.
+        /// </summary>
+        private System.Collections.Generic.List<DocumentUsage> CollectDocumentUsages()
+        {
             // This cast requires that InventorDocument is an assembly document.
             ComponentOccurrences cComponentOccurrences = ((AssemblyDocument)InventorDocument).ComponentDefinition.Occurrences;
-            ZALTEROModel cCurrentModel = null;
+            System.Collections.Hashtable acDocumentsToUsage = new System.Collections.Hashtable();
+            System.Collections.Generic.List<DocumentUsage> acUsages = new System.Collections.Generic.List<DocumentUsage>();
 
             foreach (ComponentOccurrence cComponentOccurrence in cComponentOccurrences)
             {
@@ -65,38 +80,14 @@
                         if (cObj != null && cObj is Document)
                         {
                             Document cSubInventorModel = (Document)cObj;
-                            _logger.Debug(" ");
-                            _logger.Info("Document reading: {0}", cSubInventorModel.FullFileName);
-
-                            // A repeated occurrence only raises the counter of the existing node;
-                            // no second edge is added, so the edge label shows the count instead.
-                            if (_acDocumentsToZALTEROModel.Contains(cSubInventorModel))
+                            DocumentUsage cUsage = (DocumentUsage)acDocumentsToUsage[cSubInventorModel];
+                            if (cUsage == null)
                             {
-                                cCurrentModel = (ZALTEROModel)_acDocumentsToZALTEROModel[cSubInventorModel];
-                                cCurrentModel.IncreaseCounter();
-                                _logger.Info("Document already available: {0}", cSubInventorModel.FullFileName);
+                                cUsage = new DocumentUsage(cSubInventorModel);
+                                acDocumentsToUsage.Add(cSubInventorModel, cUsage);
+                                acUsages.Add(cUsage);
                             }
-                            else
-                            {
-                                if (cSubInventorModel.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
-                                {
-                                    // This call recurses: the child reads its own occurrences
-                                    // before this line returns.
-                                    cCurrentModel = new ZALTEROAssemblyModel(cSubInventorModel, ModelGraph, _cAction, ZALTERODocumentType.Assembly);
-                                }
-                                else
-                                {
-                                    cCurrentModel = new ZALTEROPartModel(cSubInventorModel, ModelGraph, _cAction);
-                                }
-                                _logger.Info("Document added: {0}", cSubInventorModel.FullFileName);
-                                // The document is added to the table only after its node,
-                                // including any subtree, has been fully built.
-                                _acDocumentsToZALTEROModel.Add(cSubInventorModel, cCurrentModel);
-
-                                // The edge is added after the child's whole subtree, so child
-                                // edges reach the graph before the edge leading to them.
-                                AddNewGraphEdge(this, cCurrentModel);
-                            }
+                            cUsage.Count++;
                         }
                     }
                 }
@@ -105,11 +96,46 @@
                     _logger.Error(ex, "Occurrence not read: {0}", cComponentOccurrence.Name);
                 }
             }
+            return acUsages;
+        }
+
+        /// <summary>
+        /// Creates the node for one sub-document, raises its counter to the number of occurrences
+        /// and connects it to this node.
+        /// </summary>
+        private void BuildChild(DocumentUsage cUsage)
+        {
+            ZALTEROModel cChildModel;
+
+            _logger.Debug(" ");
+            _logger.Info("Document reading: {0}", cUsage.FullFileName);
+            _logger.Info("Document occurrences: {0}", cUsage.Count);
+            if (cUsage.SubDocument.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
+            {
+                // This call recurses: the child reads its own occurrences before this line returns.
+                cChildModel = new ZALTEROAssemblyModel(cUsage.SubDocument, ModelGraph, _cAction, ZALTERODocumentType.Assembly);
+            }
+            else
+            {
+                cChildModel = new ZALTEROPartModel(cUsage.SubDocument, ModelGraph, _cAction);
+            }
+            _logger.Info("Document added: {0}", cUsage.FullFileName);
+
+            // The new node stands for the first occurrence; each further one raises the counter.
+            // No second edge is added, so the edge label shows the count instead.
+            for (int i = 1; i < cUsage.Count; i++)
+            {
+                cChildModel.IncreaseCounter();
+            }
+
+            // The edge is added after the child's whole subtree, so child edges reach the graph
+            // before the edge leading to them.
+            AddNewGraphEdge(this, cChildModel);
         }
 
         /// <summary>
         /// Wraps a parent-to-child pair in an edge and adds it to the shared graph. The returned
-        /// edge is not used by Read.
+        /// edge is not used by BuildChild.
         /// </summary>
         private ZALTEROModelEdge AddNewGraphEdge(ZALTEROModel cFrom, ZALTEROModel cTo)
         {
@@ -119,5 +145,24 @@
         }
         #endregion Private Methods
 
+        #region Private Types
+        /// <summary>
+        /// One distinct sub-document of this assembly and how often it occurs there.
+        /// </summary>
+        private class DocumentUsage
+        {
+            public DocumentUsage(Document cSubDocument)
+            {
+                SubDocument = cSubDocument;
+                // Kept here so that a failure can be logged without asking the document again.
+                FullFileName = cSubDocument.FullFileName;
+            }
+
+            public Document SubDocument { get; private set; }
+            public string FullFileName { get; private set; }
+            public int Count { get; set; }
+        }
+        #endregion Private Types
+
     }
 }
